The change password dialog only tells the user that the two new entries differ after OK is pressed, and it does so in a separate message box. The entries are masked, so a slip stays unnoticed until then, and afterwards the user has to find the right field again. Show the mismatch inside the dialog as soon as the confirmation departs from the new password, without nagging while it is merely unfinished. Pressing OK on differing entries should use that same notice instead of a pop-up. After any failed attempt, the field to retype first should be ready for typing.

Today the comparison of the two new entries happens only in ChangePassword, which the OK button's click runs. If m_newPassword.Text and m_confirmPassword.Text differ, an error box appears and the method returns. Nothing reacts while the user types, and since these are password entries, the user probably cannot spot the slip by looking. The same method also returns after the service refuses the change, again with only a message box. In neither case does the code move the focus, so someone who clicks OK with the mouse comes back to a dialog whose focus is on the button rather than on a field.

The information needed for an earlier answer is already in the two text boxes, so I want a hint label in the dialog that follows their TextChanged events. The text exists too: Str_PasswordDoNotCorrespond is what the message box shows now, and reusing it keeps the wording the same and avoids another resource string.

The condition for the hint needs some care. Plain inequality would light it up from the first character of the confirmation until the last, which is noise. What matters while typing is whether the confirmation can still become the new password, so the hint appears when the new password does not start with the confirmation. I use an ordinal StartsWith because the inequality on strings in ChangePassword is ordinal as well; a culture-sensitive prefix test could disagree with it. This is the reason for importing System.

Take harbour7 as the new password and harbuor7 as the confirmation. Under the present lines all eight characters go in without any reaction, and the error box comes up on OK. With the new lines the hint stays hidden through harb and appears at the fifth character, because harbour7 does not start with harbu. Deleting that character hides it again.

Now take harbour7 confirmed as harbour. That is a valid beginning, so the hint stays hidden during typing, yet the entries differ. The check in ChangePassword therefore has to stay: on OK it makes the hint visible and selects the confirmation for retyping, and the service is still not called. Once the user types again, TextChanged re-evaluates the condition and the hint goes away if the text fits. An empty confirmation never triggers the hint while typing, since every string starts with the empty one, whereas a confirmation typed before any new password does trigger it.

I considered disabling OK until the entries match, which would make the check unnecessary. I decided against it because the harbour case would then leave a dead button with no explanation, or force me to show the hint during ordinary typing after all. Keeping the message box beside the hint is no better, as it would say the same thing twice and cost an extra click. The box for a refusal by the service stays, because that answer only exists after the call and has its own text and title.

After such a refusal I put the focus on the old password and select its content. The service returns only a bool here, so the dialog cannot know which entry was at fault; the first row is the sensible place to resume, and selecting rather than clearing leaves the other entries available. Both failure paths need the same focus and select step, so a small helper carries it.

The hint needs room. The last text box row starts at 68 and the buttons sit at 98, so I place a label 30 pixels high at 94, move both buttons to 132 and raise the client height from 130 to 164, which keeps the margin below the buttons at 9 pixels. The string may be longer in some languages, so the label can probably wrap to two lines and uses AutoEllipsis beyond that; the actual translations still have to be checked against that width. MenuManager creates the dialog with just the access control service, and the constructor signature does not change, so it needs no adjustment.

A test with a stub service should pin down four things: the hint is hidden for harb and visible for harbu against harbour7; OK with harbour shows it and makes no ChangePassword call on the service; completing the entry hides it; and matching entries reach the service and set DialogResult to OK. The focus after a refusal is best checked by hand, because a message box stands in the way.

@@ -2,9 +2,12 @@
  * Modal dialog, built in code, that takes the old password and the new one twice and hands them to
  * the access control service for the logged-in user. The OK button has no DialogResult of its own:
  * its click runs ChangePassword, which sets DialogResult to OK only after the two new entries
- * match and the service accepts the change. On any failure the dialog shows an error and stays
- * open for another try, while Cancel closes it through its DialogResult.
+ * match and the service accepts the change. A hint inside the dialog appears while typing as soon
+ * as the confirmation departs from the new password, and also when OK finds the entries different.
+ * A refusal by the service is shown in a message box. On any failure the dialog stays open with
+ * the entry to retype selected, while Cancel closes it through its DialogResult.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces.AccessControlService;
@@ -21,6 +24,7 @@
     private readonly TextBox m_oldPassword;
     private readonly TextBox m_newPassword;
     private readonly TextBox m_confirmPassword;
+    private readonly Label m_mismatchHint;
 
     public ChangePasswordDialog(IAccessControlService accessControlService)
     {
@@ -29,14 +33,26 @@
       FormBorderStyle = FormBorderStyle.FixedDialog;
       StartPosition = FormStartPosition.CenterParent;
       MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-      ClientSize = new Size(320, 130);
+      ClientSize = new Size(320, 164);
 
       m_oldPassword = AddPasswordRow(@"Old password", 12);
       m_newPassword = AddPasswordRow(@"New password", 40);
       m_confirmPassword = AddPasswordRow(@"Confirm password", 68);
-      var okButton = new Button { Text = @"OK", Bounds = new Rectangle(152, 98, 75, 23) };
+      // Has room for two lines; AutoEllipsis takes care of texts that are longer still.
+      m_mismatchHint = new Label
+      {
+        Text = Resources.Str_PasswordDoNotCorrespond,
+        ForeColor = Color.Firebrick,
+        AutoEllipsis = true,
+        Visible = false,
+        Bounds = new Rectangle(12, 94, 296, 30)
+      };
+      Controls.Add(m_mismatchHint);
+      m_newPassword.TextChanged += (sender, e) => UpdateMismatchHint();
+      m_confirmPassword.TextChanged += (sender, e) => UpdateMismatchHint();
+      var okButton = new Button { Text = @"OK", Bounds = new Rectangle(152, 132, 75, 23) };
       okButton.Click += (sender, e) => ChangePassword();
-      var cancelButton = new Button { Text = @"Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(233, 98, 75, 23) };
+      var cancelButton = new Button { Text = @"Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(233, 132, 75, 23) };
       AcceptButton = okButton;
       CancelButton = cancelButton;
       Controls.AddRange(new Control[] { okButton, cancelButton });
@@ -52,12 +68,26 @@
       return textBox;
     }
 
+    private void UpdateMismatchHint()
+    {
+      // A confirmation that is merely unfinished is still a prefix of the new password and gets no hint.
+      m_mismatchHint.Visible = !m_newPassword.Text.StartsWith(m_confirmPassword.Text, StringComparison.Ordinal);
+    }
+
+    private static void SelectForRetry(TextBox textBox)
+    {
+      textBox.Focus();
+      textBox.SelectAll();
+    }
+
     private void ChangePassword()
     {
-      // Checked before any service call, so a mismatch never reaches ChangePassword.
+      // Checked before any service call, so a mismatch never reaches the service.
       if (m_newPassword.Text != m_confirmPassword.Text)
       {
-        MessageBox.Show(this, Resources.Str_PasswordDoNotCorrespond, Resources.Str_PasswordErrorMboxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Set here as well, because an unfinished confirmation shows no hint while typing.
+        m_mismatchHint.Visible = true;
+        SelectForRetry(m_confirmPassword);
         return;
       }
 
@@ -66,6 +96,8 @@
       if (!m_accessControlService.ChangePassword(user, m_oldPassword.Text, m_newPassword.Text))
       {
         MessageBox.Show(this, Resources.Str_ChangePasswordFailsMbox, Resources.Str_ChangePasswordFailsMboxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // The service does not tell which entry it refused, so the user resumes at the first one.
+        SelectForRetry(m_oldPassword);
         return;
       }
 
